When the single diagnostic attempt throws once the ledger backup has been reported, the report folder holds only backup.json. Nothing beside it says whether the ledger failed to reopen, the parent digest differed or the attempt itself broke, so the evidence is lost with the console output. A one-time attempt deserves better. Leave a JSON report in that folder saying how far the command got, which error ended it, and the ledger's receipt for the attempt when one can be read. The caller must still receive the same exception, and successful runs must write what they write today.

RunRealAsync writes backup.json, reopens the ledger as a budget, compares the parent receipt with ParentDigest, awaits ExecuteAsync and only then writes diagnostic.json and receipt.json. Everything between the first report and the last two can throw, and the present comment says as much: a persistence failure throws and leaves no diagnostic.json. The folder then looks the same whether the ledger could not be opened or the attempt broke halfway. For a command meant to run once, that is the case where a written trace matters most.

The cause is simply that reports exist only for steps that succeed. The exception still reaches the caller in PdfplumberCaptureCommand, which awaits RunRealAsync, but whatever is printed there does not sit beside the backup. I want the failing path to produce its own report in the same folder, in the same JSON form and through the same NewJson helper, so that a reader of the folder finds either an outcome or an explanation.

I considered turning the failure into a PdfplumberDiagnosticResult and writing diagnostic.json after all. That would blur two things: a result is an observed outcome with a receipt, while a throw means no outcome was returned. It would also tempt RunRealAsync to return normally where it throws today. A separate record, DiagnosticFailure, written as failure.json, keeps diagnostic.json meaning what it means now. A bare throw after recording keeps the exception and its stack as they are.

The try block covers the reopening of the ledger, the parent check and the attempt. A local stage starts as ledger_reopen and becomes single_attempt just before ExecuteAsync is called. I do not claim more than that: single_attempt says the attempt was entered, not that a request was sent. The receipt is the better witness there, so the report carries budget.Receipt(RunId) when it can be read. It stays null if the budget never opened or the lookup throws, which is probably what happens when no run was admitted. Null therefore means no receipt was obtained, not proof that nothing was sent.

Take a parent digest that differs after reopening. Today Need throws InvalidDataException with "Original parent digest changed after compatible migration; no admission or send." and the folder keeps only backup.json. With the new code the same exception arrives, and failure.json holds stage ledger_reopen, error type InvalidDataException, that message and a null fault code. Now take an ExecuteAsync that throws an IOException with the message "disk full". Today there is again only backup.json; afterwards the report says single_attempt, IOException and "disk full", with the receipt if the ledger still answers.

The recording must never become the error the caller sees. Whatever broke the attempt may well be the disk or the ledger, so both the receipt lookup and the file write can fail too. RecordFailure therefore catches each separately: a failed lookup still lets the report be written without a receipt, and a failed write is dropped so that the first exception goes on. Swallowing errors is normally poor practice, but here the alternative is to hide the real cause behind a secondary one.

I leave the writing of diagnostic.json and receipt.json outside the try. By then the attempt has returned a result, and calling that a failed attempt would be misleading. Failures up to and including the write of backup.json also stay as they are, since nothing has been reported yet for the new file to sit beside. A cancellation thrown out of ExecuteAsync is recorded like any other exception, because it leaves the same gap. The opening comment and the one above the result reports need to mention the new file, or they would describe only half the behaviour.

A test should pin that a failure in the reopening stage and one in the attempt give different stages, that the exception leaving RunRealAsync is the one first thrown, and that an unwritable failure.json does not change it. It should also check that a returning attempt writes diagnostic.json and receipt.json without a failure.json. The fixed identifiers probably make a full run awkward to stage, so RecordFailure may be the easier target if it is opened to the test project.

@@ -5,7 +5,8 @@
  * ledger with integrity and data-hash checks. It then reopens the ledger as a budget, re-confirms
  * the parent receipt digest, and calls ExecuteAsync. ExecuteAsync maps every outcome to a run
  * finish state and reason. Each step writes its JSON report into a new file and refuses to
- * overwrite an existing one.
+ * overwrite an existing one. If the ledger reopening or the attempt throws after the backup
+ * report, failure.json records the stage and the error, and the exception still propagates.
  */
 using System.Runtime.CompilerServices;
 using System.Security.Cryptography;
@@ -28,6 +29,13 @@
 
 internal sealed record DiagnosticLedgerBackup(string Path, string Sha256,
     string Integrity, string OriginalDataSha256, string ParentReceiptDigest);
+
+/// <summary>
+/// Explains an attempt that threw instead of returning a result. A null receipt means only that
+/// none could be read, not that nothing was sent.
+/// </summary>
+internal sealed record DiagnosticFailure(string AttemptId, string Stage, string ErrorType,
+    string? FaultCode, string Message, DeepInspectionReceipt? Receipt, DateTimeOffset FailedAt);
 
 /// <summary>Exactly one GET of the frozen pdfplumber URL.</summary>
 internal static class PdfplumberSingleDiagnostic
@@ -228,6 +236,25 @@
         writer.Write(Json.String(value));
     }
 
+    /// <summary>
+    /// Writes failure.json. Its own errors are dropped so they never replace the exception that
+    /// ended the attempt.
+    /// </summary>
+    static void RecordFailure(string output, DeepInspectionBudget? budget, string stage, Exception error)
+    {
+        DeepInspectionReceipt? receipt = null;
+        // The run may never have been admitted, or the ledger itself may be what failed.
+        try { receipt = budget?.Receipt(RunId); }
+        catch (Exception) { }
+        try
+        {
+            NewJson(Path.Combine(output, "failure.json"), new DiagnosticFailure(RunId, stage,
+                error.GetType().Name, (error as ApiFault)?.Code, error.Message, receipt,
+                DateTimeOffset.UtcNow));
+        }
+        catch (Exception) { }
+    }
+
     internal static async Task<PdfplumberDiagnosticResult> RunRealAsync(string root, CancellationToken token)
     {
         PdfplumberCaptureCommand.ValidateArguments(new[] { Flag }, root);
@@ -252,13 +279,25 @@
         string output = At(root, ReportPath);
         Directory.CreateDirectory(output);
         NewJson(Path.Combine(output, "backup.json"), backup);
-        var budget = new DeepInspectionBudget(PdfplumberResearchCapture.OpenVerifiedExistingLedger(root));
-        // Confirms the parent receipt survived reopening before the single request is admitted.
-        Need(budget.Receipt("calibration-pdfplumber-20261021-01").Sha256 == ParentDigest,
-            "Original parent digest changed after compatible migration; no admission or send.");
-        var result = await ExecuteAsync(budget, new PublicSourceReader(), token);
+        DeepInspectionBudget? budget = null;
+        string stage = "ledger_reopen";
+        PdfplumberDiagnosticResult result;
+        try
+        {
+            budget = new DeepInspectionBudget(PdfplumberResearchCapture.OpenVerifiedExistingLedger(root));
+            // Confirms the parent receipt survived reopening before the single request is admitted.
+            Need(budget.Receipt("calibration-pdfplumber-20261021-01").Sha256 == ParentDigest,
+                "Original parent digest changed after compatible migration; no admission or send.");
+            stage = "single_attempt";
+            result = await ExecuteAsync(budget, new PublicSourceReader(), token);
+        }
+        catch (Exception e)
+        {
+            RecordFailure(output, budget, stage, e);
+            throw;
+        }
         // The result is written only after ExecuteAsync returns; a persistence failure throws and
-        // leaves no diagnostic.json.
+        // leaves failure.json instead of diagnostic.json.
         NewJson(Path.Combine(output, "diagnostic.json"), result);
         NewJson(Path.Combine(output, "receipt.json"), result.Receipt);
         return result;
